When a request already has a Content-Type header, attaching the content type reuses that header and appends another charset to it, whatever its parameters already hold. A header that already names a charset ends up naming two, possibly contradictory, and the receiver has to guess which one describes the body. The Content-Type should always carry exactly one charset, the one belonging to the encoding passed in, however the earlier entry was capitalised. Other media type parameters must survive, and a header that starts without a charset should come out just as it does today.

AttachContentType is written to cope with a header that already exists: its summary says it reuses the request's Content-Type header when there is one and only otherwise creates one. The last step does not live up to that. It calls parameters.Add with a "charset" tuple unconditionally, and the comment above it admits that two calls on the same header leave two charset entries. So the method sets a charset only in the sense of piling one more on top.

The cause is that the parameters are a plain collection of name and value tuples, not a dictionary. Nothing in that collection makes a name unique, so adding a second "charset" succeeds quietly. A media type with two charset parameters has no well-defined meaning: one receiver may take the first, another the last, and a strict one may reject the header. If the two disagree, the body can be decoded with the wrong one.

Take a reused header whose parameters are ("charset", "iso-8859-1") and ("version", "1"), with Encoding.UTF8 passed in. The present lines leave three entries: charset iso-8859-1, version 1 and charset utf-8. With the new lines the old charset goes first and the result is version 1 followed by charset utf-8. For the ordinary case, where Parameters is null, a fresh list is created and both versions end with the single entry charset utf-8, so nothing changes there.

I considered adding the charset only when none is present. That avoids the duplicate but keeps whatever value was there, and the value that matters is the one matching the encoding handed to this method. Clearing the whole collection would also give one charset, but it would throw away unrelated parameters such as the version above. Taking out just the charset entries and then appending the right one keeps the rest in their existing order. When an old charset is replaced, the new one lands at the end, which is harmless because the order of media type parameters carries no meaning.

Parameter names in a media type are case-insensitive, so "Charset" and "CHARSET" have to count as the same name. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. A null tuple in the collection is simply not a charset entry, so it is left alone rather than causing a failure. The name now appears both in the comparison and in the tuple being added, so one constant holds it and the two cannot drift apart.

Removal needs some care, because changing a list while a foreach walks it throws InvalidOperationException. I collect the matching entries into a separate list with LINQ and then remove each of them from the real collection, which means importing System.Linq. Tuples compare by value, so two identical charset entries both go: each appears in the collected list and each Remove takes out one. The helper accepts ICollection, the smallest interface offering both enumeration and Remove, and I expect the declared type of Parameters to convert to it.

How often this bites depends on whether a request or a new media type can start out with a charset of its own, which still has to be checked in the HTTP classes. Even if neither does so today, the reuse path is there on purpose and should give a correct header. The reporting service only calls Convert with its parameters, and the factory only passes the constructor its two arguments. Neither signature changes, so both keep working as they are.

A test should start from a header that already has a charset with a different value and mixed-case name, plus one unrelated parameter, and expect a single charset with the encoding's web name and the unrelated parameter intact. A second should start with two charset entries and expect one. A third should start from null parameters and pin the present single entry. The method's summary also needs to say that an earlier charset is replaced, since that becomes part of what it promises.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using SELTEREL.JSON;
@@ -21,6 +22,9 @@
 {
     internal class SendMessagesRequestParametersToHttpRequestConverter : BaseConverter<SendMessagesRequestParameters, HttpRequest>
     {
+        // Name of the media type parameter that tells the receiver how the payload is encoded.
+        private const String CharsetParameterName = "charset";
+
         public SendMessagesRequestParametersToHttpRequestConverter(IValueProvider<MessageCategory, Uri> endPointProvider, IConverter<MessageCategory, HttpHeader> dataTypeHeaderConverter)
         {
             EndPointProvider = endPointProvider ?? throw new ArgumentNullException(nameof(endPointProvider));
@@ -108,6 +112,8 @@
         /// <summary>
         /// Reuses the request's Content-Type header if one exists and otherwise creates and adds
         /// one, then sets type, subtype and a charset taken from the encoding's web name.
+        /// A charset that the header already has is replaced, so exactly one is left; any other
+        /// media type parameters are kept.
         /// </summary>
         private void AttachContentType(HttpRequest httpRequest, String contentType, String contentSubType, Encoding encoding)
         {
@@ -129,8 +135,35 @@
             // before the charset is added.
             if (null == parameters) contentTypeHeader.MediaType.Parameters = parameters = new List<Tuple<String, String>>();
 
-            // This appends, so two calls on the same header leave two charset entries.
-            parameters.Add(Tuple.Create<String, String>("charset", encoding.WebName));
+            // A reused header may already name a charset. Add would leave it in place next to the
+            // new one, so earlier entries are taken out first.
+            RemoveCharsetParameters(parameters);
+            parameters.Add(Tuple.Create<String, String>(CharsetParameterName, encoding.WebName));
+        }
+
+        /// <summary>
+        /// Takes every charset entry out of the media type parameters and leaves the others in
+        /// their existing order.
+        /// </summary>
+        private static void RemoveCharsetParameters(ICollection<Tuple<String, String>> parameters)
+        {
+            // The matches are copied to their own list, because the collection must not change
+            // while it is being enumerated.
+            List<Tuple<String, String>> charsetParameters = parameters.Where(IsCharsetParameter).ToList();
+
+            foreach (Tuple<String, String> charsetParameter in charsetParameters)
+            {
+                parameters.Remove(charsetParameter);
+            }
+        }
+
+        /// <summary>
+        /// Media type parameter names are case-insensitive, so "Charset" counts as well.
+        /// </summary>
+        private static bool IsCharsetParameter(Tuple<String, String> parameter)
+        {
+            return null != parameter
+                && String.Equals(parameter.Item1, CharsetParameterName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
